The wizard's category summary lists only names, so a category with one exported object type out of forty reads exactly like one that is exported in full. Someone who checks the summary before exporting cannot tell that a category is only partly included. A wizard page should be able to ask for a summary that gives, after the name of each partly exported category, how many of its object types are exported and how many it has, in the form "Walls (1 of 4)". Fully exported categories keep the bare name. Unless a page asks for this, the summary text must stay exactly as it is today.

CategoriesStructureToString walks the categories of the configuration and, for each one, looks for a single object type that counts as exported, either because ExportAllCategories is on or because the type's own Export is true. The first hit sets the local first to true and breaks out of the loop, and the category name is then appended. So the getter only ever learns whether there is at least one exported type. How many there are, and out of how many, is thrown away before the text is built.

That is the gap. Take Walls with four object types, one of them exported, and Doors with two types, both exported. The present lines give "Walls, Doors", which suggests that the two are in the same state, although three wall types will be left out. The configuration already holds everything needed to tell them apart, since the getter is iterating over those very types.

I replace the flag with two counters, total and exported, and let the inner loop run to the end. The test for listing a category becomes exported > 0, which holds in exactly the cases where first was set. The condition on each type is the same expression as before, so which categories appear, their order and the ", " separator do not move. The loop loses its early exit, but it only counts in memory, so the extra work should not matter for a summary string.

The counts are opt-in through a new bool property, ShowPartialCategoryCounts, backed by a field that defaults to false. Simply changing the text for everyone would be shorter, but this is a public string, and other code probably binds to it or shows it where space was planned for names only. A second string property beside the first is another possibility, but it would need the same loop twice or a shared helper, and the two could drift apart. A switch keeps one loop and one place that decides what counts as exported. It also sits naturally next to AdvancedLink, which is the same kind of plain display setting on this object.

With the switch on, the suffix appears only when exported < total. The example above then gives "Walls (1 of 4), Doors". I prefer that to writing "Doors (2 of 2)", because the numbers are there to point out what is missing, and a long row of complete counts would hide the few that matter. It also means that when ExportAllCategories is on, every type counts as exported, the two counters are always equal, and the text is the plain list of names whichever way the switch is set.

The edge cases follow from the counters. A category with no object types ends with both at zero and is still not listed, even when everything is exported. A category with types but none exported has exported at zero and is also left out, so "(0 of 4)" can never appear. A category whose only type is exported has one of one and shows its bare name. The suffix goes directly after the name and before any following separator, because the separator is written only when the next listed category comes along.

One limit is worth stating. The new setter just stores the value and raises no change notification, like the AdvancedLink property beside it. The wizard pages take WizardData from their DataContext, so a page that wants the counts has to set the property before the summary is read, and I say so in its comment. No page turns it on yet as far as I know, so what the user sees changes only once one does.

A test should pin down the default first: with Walls at one of four and Doors at two of two, the result is "Walls, Doors" without touching the switch. With the switch on it is "Walls (1 of 4), Doors". Two further cases are useful: ExportAllCategories with the switch on, which must give names only, and a category whose types are all unexported, which must be absent in both modes.

@@ -48,6 +48,10 @@
         /// while it is true.
         /// </summary>
         bool _advancedLink=true;
+        /// <summary>
+        /// False by default, so that the category summary holds names only.
+        /// </summary>
+        bool _showPartialCategoryCounts;
         #endregion
 
         #region Constructors
@@ -239,6 +243,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, CategoriesStructureToString adds the number of exported object types to each
+        /// category that is only partly exported. Set it before the summary is read, since no
+        /// change notification is raised.
+        /// </summary>
+        public bool ShowPartialCategoryCounts
+        {
+            get
+            {
+                return _showPartialCategoryCounts;
+            }
+            set
+            {
+                _showPartialCategoryCounts = value;
+            }
+        }
+
         public bool AdvancedLink
         {
             get
@@ -272,7 +293,9 @@
         /// Builds a comma-separated list of the names of categories that have at least one exported
         /// object type. When all categories are exported, every category with any object type is
         /// listed. For example, Walls with one exported type and Doors with none give "Walls".
-        /// Categories without object types are never listed.
+        /// Categories without object types are never listed. With ShowPartialCategoryCounts set, a
+        /// category that exports only some of its types is followed by the numbers, for example
+        /// "Walls (1 of 4)"; a fully exported category keeps its bare name.
         /// </summary>
         public string CategoriesStructureToString
         {
@@ -282,23 +305,29 @@
 
                 foreach (ExportCategory ec in _config.Categories.Values)
                 {
-                    bool first = false;
+                    int total = 0;
+                    int exported = 0;
                     foreach (ExportObjectType eot in ec.ObjectTypes.Values)
                     {
+                        total++;
                         if ((_config.ExportAllCategories) || (eot.Export==true))
                         {
-                            first = true;
-                            break;
+                            exported++;
                         }
                     }
 
-                    if (first)
+                    if (exported > 0)
                     {
                         if (sb.Length > 0)
                         {
                             sb.Append(", ");
                         }
                         sb.Append(ec.Name);
+                        // Equal counts mean the whole category is exported, so the name is enough.
+                        if (_showPartialCategoryCounts && exported < total)
+                        {
+                            sb.AppendFormat(" ({0} of {1})", exported, total);
+                        }
                     }
                 }
                 return sb.ToString();
